The front and back MenMei height inputs each spell out the same range limiting as a separate sign step and two bound checks, which buries a simple rule. Make both read as one plain limit to 1..50000, with the resulting heights unchanged.

Both MenMei height inputs normalise the typed number the same way: i is replaced by its absolute value, then one if raises anything below 1 to 1 and a second if lowers anything above 50000 to 50000. Only after that is i compared with menmei_h_qian or menmei_h_hou. The rule is a single idea, yet it takes three statements in each place, and each bound is written twice per block. Someone changing the upper limit has to touch the comparison and the assignment together, in both blocks, and a slip in one of them would be easy to miss.

Unity's Mathf is already in use here for Abs, and Mathf.Clamp says exactly what the two ifs say. It has an int overload, so no float conversion creeps in. I put Abs inside the Clamp call, which keeps the sign step ahead of the limit; the other order would turn -700 into 1 instead of 700. A shared helper for the two heights would also work, but once each block is one line it would save little and send the reader elsewhere for a simple range. The existing comments stay, since their examples still describe the outcome.

Taking -700 through the front input, the present lines give 700 from Abs and neither if fires; the new expression gives 700 as well. For 60000, the second if sets 50000 today, and Clamp returns 50000. A parsed 0 becomes 1 either way, and the bounds 1 and 50000 themselves pass through untouched in both forms.

The value reaching the comparison with the cached height is therefore the same, so an unchanged height is still skipped as before. The code that opens this panel through Show<ObjInfoHouseDWView> needs no adjustment. A test should pin 0, 1, -700, 50000 and 60000 for both the front and the back height, because the two blocks remain separate and could still drift apart.

@@ -430,17 +430,8 @@
         {
             return;
         }
-        i = Mathf.Abs(i);
-
         // Clamp to 1..50000: a parsed 0 becomes 1, -700 becomes 700, and 60000 becomes 50000.
-        if (i < 1)
-        {
-            i = 1;
-        }
-        if (i > 50000)
-        {
-            i = 50000;
-        }
+        i = Mathf.Clamp(Mathf.Abs(i), 1, 50000);
         // Sends nothing when the clamped value equals the cached height, so confirming the same
         // value again raises no action.
         if(menmei_h_qian == i)
@@ -464,17 +455,8 @@
         {
             return;
         }
-        i = Mathf.Abs(i);
-
         // Same 1..50000 clamp as the front height, so a parsed 0 becomes 1.
-        if (i < 1)
-        {
-            i = 1;
-        }
-        if (i > 50000)
-        {
-            i = 50000;
-        }
+        i = Mathf.Clamp(Mathf.Abs(i), 1, 50000);
         // Skips sending when the back height has not changed, and otherwise updates the cache
         // before sending.
         if (menmei_h_hou == i)
